The Steam test helpers only accept a position in the handler list, which depends on the order the database returns its records, and a single achievement can be unlocked but not cleared. Someone testing one achievement has to work out its position, and must wipe everything to try it again. It should be possible to unlock or clear one achievement by its type, clear one by position, put the account into an exact chosen state in a single upload, and ask whether a type is unlocked on Steam. Existing calls must behave as they do now.

The handlers live in one array that Init fills from DatabaseManager.GetFiltered, one handler per record at the same position. The comment on the field says outright that the index taken by TestAchievement refers to that order. So the only way to pick one achievement for a Steam test today is to know where its record happens to sit, and that is a property of the data, not of the achievement.

The helpers are also lopsided. The header comment says the Test and Clear methods set or clear the achievement of one handler by index, or of every handler, but on the clearing side there is only ClearAchievements, which loops over the whole array. Unlocking one achievement a second time therefore means wiping the Steam state of all of them first.

There is a trap here as well. AchievementType is an enum, and its integer value looks like a plausible index. Finish15LevelsInCampaign is the first member, so its value is 0. Casting it and passing it to TestAchievement compiles and passes the bounds check, yet it unlocks whichever record came back first.

Take a database that returns two records, PahomEscape and then Finish15LevelsInCampaign. Under the present code TestAchievement(0) unlocks PahomEscape, and so does TestAchievement((int)AchievementType.Finish15LevelsInCampaign). With a by-type overload, TestAchievement(AchievementType.Finish15LevelsInCampaign) skips position 0 because its record has another type, sets the Steam id found at position 1, and stores once. Swapping the two records changes nothing about that result.

I want the type to be the normal way to choose, because it is already the stable name of an achievement elsewhere: the enum comment explains that its values are stored as profile item ids. Reordering or sorting the records in Init so that positions line up with enum values would be the other route, but it would change what every existing index means and the order in which history items reach the handlers. Leaving the array alone and matching on achievementInfo.achievementType avoids both.

For the lookup I considered a dictionary built in Init. Nothing in Init stops two records from carrying the same type, so a plain dictionary would either throw during late initialization or silently drop one of them. A scan of the array handles repeats naturally by visiting every match, and the list has one entry per achievement, so the cost is irrelevant for a test action. I note the absence of a uniqueness check next to the code in Init, since that is the reason for the scan.

Unlocking and clearing by type share the same loop, so I put it in one private method that takes the wanted state as a bool, with a small static helper that turns the bool into SetAchievement or ClearAchievement. The existing index and whole-list methods always do one or the other, so they gain nothing from that helper and I leave their bodies as they are.

A type without a record needs a defined outcome. The index version returns quietly when the index is out of range, without touching Steam, and the type version should match: if no handler has the type, nothing is set and StoreStats is not called. If two handlers match, both are changed and there is still only one upload. Clearing by index uses the same bounds check as TestAchievement, so -1 or a value equal to the array length does nothing.

Single operations do not cover the case where a tester wants a known starting point, say two achievements unlocked and everything else locked. Building that from separate calls would mean a full clear plus one upload per unlocked type. TestExactly takes a collection of types, walks the handlers once, sets those whose type is contained and clears the rest, and then stores once. With the two records above and a collection holding only Finish15LevelsInCampaign, PahomEscape is cleared and Finish15LevelsInCampaign is set.

An empty collection passed to TestExactly clears everything, which is the literal reading of "exactly these", and I say so in its comment. I give it its own name instead of a params overload of TestAchievements: there, calling with no arguments means unlock all, and an empty array would mean the opposite, which is too easy to confuse. Taking ICollection lets callers pass an array, a list or a set, and it needs the System.Collections.Generic import.

Reading the state back closes the loop. IsUnlockedOnSteam asks GetAchievement for every handler of the type and answers true only if at least one exists and all are unlocked. GetAchievement itself returns false when it cannot supply the value, for instance for an id Steam does not know, and I treat that as not unlocked. This reports the local Steam state, so a true result straight after a test call does not prove the upload has finished.

Adding overloads beside TestAchievement(int) is safe for compiled callers. An int argument still binds to the int version, including the literal 0, which could also convert to the enum but matches int exactly. The one thing still to be checked is whether any debug tooling looks the method up by name alone through reflection, since two methods now share that name. The calls I know of from the login and gameplay screens use ProcessAchievements, MergeData and CheckAndActivate, none of which is involved.

These operations stay confined to Steam. None of them writes to the local profile, so clearing an achievement does not remove it from stored data, and a handler that has already activated probably does not fire again merely because Steam was cleared. Several comments have to follow: the header must describe selection by type, the exact state and the case without an upload, the field comment must mention that clearing takes the same index, and the enum comment should warn against casting a member to an index.

A test would have to put something in place of the Steam calls. It should pin down that selection by type gives the same Steam id when the record order changes, that two records of one type are both changed with one StoreStats, and that a missing type causes no StoreStats at all. For the exact state, the empty collection and a mixed one are the interesting inputs. For the query, a type with one unlocked and one locked record must give false, as must a type without any record.

@@ -2,8 +2,10 @@
  * Creates one achievement handler per AchievementInfo record during late initialization and
  * forwards game events to them through static entry points. ProcessAchievements hands a history
  * item to each handler in array order, and each handler activates itself at most once. The Test
- * and Clear methods set or clear the Steam achievement of one handler by index, or of every
- * handler. Each commits with a single StoreStats call. MergeData merges the server's achievement
+ * and Clear methods set or clear the Steam achievement of one handler by index, of the handlers
+ * of one achievement type, or of every handler. TestExactly sets the given types and clears the
+ * rest. Each commits with a single StoreStats call, or with none when the index or type selects
+ * no handler. IsUnlockedOnSteam reads the local Steam state. MergeData merges the server's achievement
  * and statistic data into the local profile's bin data, using empty transfer objects when the
  * server sent none, then runs the callback.
  */
@@ -12,6 +14,7 @@
 namespace MW2.Managers {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using Achievement;
     using Database;
     using Database.Managers;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Filled by Init in the order the database returns the records; the index taken by
-        /// TestAchievement refers to this order.
+        /// TestAchievement and ClearAchievement refers to this order.
         /// </summary>
         private AchievementHandlerBase[] achievementHandlers;
 
@@ -38,6 +41,13 @@
         public override IEnumerator InitializeLate(Action callback) {
             this.Init();
             return base.InitializeLate(callback);
+        }
+
+        /// <summary>
+        /// Selects by type, so the result does not depend on the order of the database records.
+        /// </summary>
+        public void TestAchievement(AchievementType achievementType) {
+            this.ApplyToType(achievementType, true);
         }
 
         public void TestAchievement(int index) {
@@ -55,20 +65,84 @@
             SteamUserStats.StoreStats();
         }
         
+        /// <summary>
+        /// Clears only the Steam state; the local profile keeps its stored achievements.
+        /// </summary>
+        public void ClearAchievement(AchievementType achievementType) {
+            this.ApplyToType(achievementType, false);
+        }
+
+        public void ClearAchievement(int index) {
+            if (index < 0 || index >= this.achievementHandlers.Length) return;
+            SteamUserStats.ClearAchievement(this.achievementHandlers[index].achievementInfo.steamId);
+            SteamUserStats.StoreStats();
+        }
+
         public void ClearAchievements() {
             for (var i = 0; i < this.achievementHandlers.Length; i++) {
                 SteamUserStats.ClearAchievement(this.achievementHandlers[i].achievementInfo.steamId);
             }
             SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Unlocks the achievements of the given types and clears all others, so an empty
+        /// collection clears everything.
+        /// </summary>
+        public void TestExactly(ICollection<AchievementType> unlockedTypes) {
+            for (var i = 0; i < this.achievementHandlers.Length; i++) {
+                var handler = this.achievementHandlers[i];
+                SetSteamState(handler, unlockedTypes.Contains(handler.achievementInfo.achievementType));
+            }
+            SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// True when the type has a handler and every handler of the type is unlocked in the local
+        /// Steam state. An achievement Steam cannot report on counts as locked.
+        /// </summary>
+        public bool IsUnlockedOnSteam(AchievementType achievementType) {
+            var found = false;
+            for (var i = 0; i < this.achievementHandlers.Length; i++) {
+                var info = this.achievementHandlers[i].achievementInfo;
+                if (info.achievementType != achievementType) continue;
+                bool unlocked;
+                if (!SteamUserStats.GetAchievement(info.steamId, out unlocked) || !unlocked) return false;
+                found = true;
+            }
+            return found;
         }
 
         private void Init() {
             // A null filter is passed, and each returned record gets a handler at the same
-            // position.
+            // position. Nothing here requires the types to be unique, so selecting by type has to
+            // visit every handler.
             var infos = DatabaseManager.GetFiltered<AchievementInfo>(null);
             this.achievementHandlers = new AchievementHandlerBase[infos.Length];
             for (var i = 0; i < this.achievementHandlers.Length; i++) {
                 this.achievementHandlers[i] = AchievementHandlerBase.Create(infos[i]);
+            }
+        }
+
+        private void ApplyToType(AchievementType achievementType, bool unlock) {
+            var found = false;
+            for (var i = 0; i < this.achievementHandlers.Length; i++) {
+                var handler = this.achievementHandlers[i];
+                if (handler.achievementInfo.achievementType != achievementType) continue;
+                SetSteamState(handler, unlock);
+                found = true;
+            }
+            if (found) SteamUserStats.StoreStats();
+        }
+
+        /// <summary>
+        /// Changes the local Steam state only; the caller commits with StoreStats.
+        /// </summary>
+        private static void SetSteamState(AchievementHandlerBase handler, bool unlock) {
+            if (unlock) {
+                SteamUserStats.SetAchievement(handler.achievementInfo.steamId);
+            } else {
+                SteamUserStats.ClearAchievement(handler.achievementInfo.steamId);
             }
         }
 
@@ -110,7 +184,8 @@
         
         /// <summary>
         /// Activate stores each member's integer value as the profile item id, so reordering or
-        /// inserting members changes the ids of achievements already stored.
+        /// inserting members changes the ids of achievements already stored. The integer value is
+        /// not a handler index: pass the member itself to TestAchievement and ClearAchievement.
         /// </summary>
         public enum AchievementType {
             Finish15LevelsInCampaign,
